Sign-in and machine registration both send a request and wait up to 15 seconds for a reply, but neither checks whether the reply actually arrived. A server that stays silent looks like an answer. Verification then ends early and reports a plain failure instead of a connection problem. Registration goes on to read a client that was never returned. A missing reply should count as a failed attempt and be retried like any other. If no attempt gets a good reply, verification should report a connection error and registration a failure.

Both network operations in this class, dialog_OnVerifyAccount and dialog_OnSetupClientIdent, use a hand-copied loop. It runs three times, calls _client.Send with the request object and then calls Event.WaitOne(15000, false). An OfflineException or any other exception moves on to the next attempt, and the loop breaks as soon as the object's Error flag is false. The result of WaitOne is thrown away. The loop has no way to tell a reply that arrived from a wait that simply ran out.

That is the root of the problem. When the server accepts the connection but never answers within 15 seconds, the request object is probably still in its freshly built state. Error is then most likely false, so the loop treats the silence as success and breaks after one attempt. It never uses the two retries it was written to make. What happens next depends on the caller, and neither outcome is right.

In verification, the code after the loop checks Error, then Invalid, then Verified. On an unanswered request, Invalid and Verified are probably both false, so the method returns VerifyResult.Failed. That is the same result a rejected login gives. A user on a stalled connection is told their sign-in failed rather than that the servers could not be reached. The comment above the loop even promises ConnectionError when every attempt throws. That promise holds only if Error happens to be true, which an object that never got a reply probably does not guarantee.

In registration the result is worse. After the loop, Error is false and TooManyClients is probably false, so the code reaches the success branch and assigns clientIdentObject.Client.UniqueId to config.ClientIdent. With no reply, Client is most likely null. The call then throws a NullReferenceException out of GetClientIdent instead of returning ClientIdentResult.Failed.

I want a single routine that both operations call, because the two loops are identical apart from the object they work on. If I fix the timeout in each copy separately, they will keep drifting apart. The routine takes a name for logging, an action that sends, a function that waits for a given number of milliseconds and returns the wait's bool, and a function that reads the Error flag. It returns true only when some attempt got a reply in time and that reply had no Error. The exception handling stays the same as today: OfflineException is skipped silently, and any other exception is logged with the same "An error occurred while connecting to the servers" text and skipped. A timed-out wait is now logged and skipped too.

I pass lambdas rather than a shared type because I don't know whether VerifyObject and ClientIdentObject share a base class that exposes Event and Error. Passing closures keeps the routine independent of that. The send lambda wraps the existing _client.Send call exactly as it is made today, so whatever Send returns is simply discarded as before. I also considered keeping the two loops and adding a check of WaitOne's result to each. That is smaller, but it leaves the duplication that caused one copy's comments to describe behaviour the code does not guarantee.

The attempt count and the timeout become two private constants, RequestAttempts = 3 and RequestTimeout = 15000. The values are unchanged, and the routine's log message can quote them without repeating bare numbers.

After the call, verification returns VerifyResult.ConnectionError when the routine returns false, and registration returns ClientIdentResult.Failed. When the routine returns true, Error is known to be false. The Invalid, Verified and TooManyClients checks that follow therefore run exactly as before on a real reply, and everything from the account status check onward is untouched.

Here is the stalled server in verification. Today the first Send succeeds, WaitOne returns false after 15000 ms, Error is probably false, and the loop breaks. Invalid and Verified are false, so the method returns Failed after about 15 seconds. With the routine, all three attempts time out, each is logged, and the method returns ConnectionError after about 45 seconds. VerifyAccount maps the null account to AccountStatus.Unknown in both cases. In registration with the same server, today's path throws on the null Client. The new path returns a ClientIdentResponse with Failed, and config.ClientIdent keeps its old value.

A second case shows the normal path is unaffected. If the first reply arrives in two seconds with Error false and Verified true, both today's loop and the routine stop after one attempt, and the verified branch runs as before. If the first reply carries Error true and the second arrives clean, both versions stop on the second attempt. A case that now changes is three Send calls that all throw. Today the result depends on whatever Error holds, probably Failed. With the routine it is ConnectionError, which is what the old comment already said.

There are edge cases to think through. The worst-case wait grows from one timeout to three when the server is silent, and that is the point of retrying, but the UI should expect up to 45 seconds. A reply to an earlier attempt that arrives late may already have signalled the event when the next wait starts. If Event is a manual-reset handle, that wait returns at once and the late reply is used, which is acceptable because it is a real answer. I do not reset the event between attempts, since I don't know what kind of handle it is and today's code does not reset it either. Whether VerifyObject clears Error before it is sent again probably depends on that class. The routine reads Error only after a reply, whereas the old loop also read it after a wait that ran out.

Several comments become false or incomplete and have to change. The comment above the verification loop described breaking on any non-Error state and claimed ConnectionError in a way the code did not back up, so I replace it. The summary of dialog_OnSetupClientIdent refers to "the same three-attempt, 15-second pattern" and should say that a missing reply counts as a failed attempt. The summary of dialog_OnVerifyAccount gains a sentence on when ConnectionError is returned. The class header gains a sentence saying that unanswered requests are retried. Nothing in the Facade callers changes. They read Dialog_NeedsClientIdent, Dialog_ShowOptions, Dialog_NoPreSync, Integrity, RootId and the URL builders, and within verification the flags, Integrity and RootId are set only on the verified path, which a real reply still reaches unchanged.

A test should use a fake client whose Send never signals the event. It should check that Send is called three times and that dialog_OnVerifyAccount returns ConnectionError with both out values null. It should also check that dialog_OnSetupClientIdent returns Failed without touching ClientIdent. A second fake should signal with Error true on the first attempt and with a verified reply on the second, to confirm the retry still reaches Verified. A third should throw OfflineException on every Send and expect ConnectionError.

@@ -5,7 +5,8 @@
  * dialog_OnSetupClientIdent registers the machine, the cache setters change storage options, and
  * dialog_OnComplete closes the connection and then either quits or passes RootId on. The URL
  * builders read the account kept by the VerifyAccount wrappers, so they fall back to defaults
- * until a verification has run.
+ * until a verification has run. Both server requests are retried a fixed number of times, and a
+ * reply that does not arrive within the timeout counts as a failed attempt, not as an answer.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
         /// dialog_OnComplete closes it.
         /// </summary>
         private SocketClient _client;
+
+        /// <summary>
+        /// Attempts per request and the reply timeout (milliseconds) for each attempt made over
+        /// _client.
+        /// </summary>
+        private const int RequestAttempts = 3;
+
+        private const int RequestTimeout = 15000;
 
         private IFactory _factory;
 
@@ -173,6 +182,7 @@
         /// <summary>
         /// Returns ConnectionError, InvalidAccount, Failed or Verified. Only Verified fills both
         /// out values and updates the configuration, the logo file and the Dialog_* flags.
+        /// ConnectionError means no attempt got a reply without Error within the timeout.
         /// </summary>
         public VerifyResult dialog_OnVerifyAccount(string username, string password, out Account account, out AccountSettings settings)
         {
@@ -193,34 +203,15 @@
             // An empty stored ClientIdent is sent as null.
             var verifyObject = new VerifyObject(username, password, config.ClientIdent == "" ? null : config.ClientIdent, _factory);
 
-            // Makes up to three attempts. An exception from Send skips straight to the next
-            // attempt, and a reply without Error ends the loop early. If all three attempts throw
-            // or report Error, the result below is ConnectionError.
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    _client.Send(verifyObject);
-                    // Waits up to 15 seconds for the reply; after that the loop tests Error as the
-                    // object currently holds it.
-                    verifyObject.Event.WaitOne(15000, false);
-                }
-                catch (OfflineException)
-                {
-                    continue;
-                }
-                catch (Exception e)
-                {
-                    Logging.LogError("An error occurred while connecting to the servers:\r\n\r\n" + e.ToString());
-                    continue;
-                }
-                if (!verifyObject.Error)
-                {
-                    break;
-                }
-            }
-
-            if (verifyObject.Error)
+            // Makes up to RequestAttempts attempts. An exception from Send, a reply that does not
+            // arrive in time, or a reply with Error each move on to the next attempt. If no
+            // attempt gets a timely reply without Error, the result is ConnectionError.
+            bool answered = SendRequest("account verification",
+                () => _client.Send(verifyObject),
+                timeout => verifyObject.Event.WaitOne(timeout, false),
+                () => verifyObject.Error);
+
+            if (!answered)
             {
                 return VerifyResult.ConnectionError;
             }
@@ -416,8 +407,9 @@
 
         /// <summary>
         /// Registers this machine by sending the machine name, the stored ComputerIdentifier and an
-        /// optional client to take over. Uses the same three-attempt, 15-second pattern as
-        /// verification.
+        /// optional client to take over. Uses the same retry pattern as verification, so a reply
+        /// that does not arrive within the timeout is a failed attempt and, if every attempt
+        /// fails, the result is Failed.
         /// </summary>
         public ClientIdentResponse dialog_OnSetupClientIdent(string machinename, Client takeoverident)
         {
@@ -425,28 +417,12 @@
 
             var clientIdentObject = new ClientIdentObject(machinename, config.ComputerIdentifier, takeoverident, _factory);
             
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    _client.Send(clientIdentObject);
-                    clientIdentObject.Event.WaitOne(15000, false);
-                }
-                catch (OfflineException)
-                {
-                    continue;
-                }
-                catch (Exception e)
-                {
-                    Logging.LogError("An error occurred while connecting to the servers:\r\n\r\n" + e.ToString());
-                    continue;
-                }
-                if (!clientIdentObject.Error)
-                {
-                    break;
-                }
-            }
-            if (clientIdentObject.Error)
+            bool answered = SendRequest("client ident",
+                () => _client.Send(clientIdentObject),
+                timeout => clientIdentObject.Event.WaitOne(timeout, false),
+                () => clientIdentObject.Error);
+
+            if (!answered)
             {
                 return new ClientIdentResponse(ClientIdentResult.Failed);
             }
@@ -463,6 +439,42 @@
                 config.ClientIdent = clientIdentObject.Client.UniqueId;
                 return new ClientIdentResponse(ClientIdentResult.Success);
             }
+        }
+
+        /// <summary>
+        /// Sends one request up to RequestAttempts times and reports whether a reply came back
+        /// without Error. An attempt fails when send throws, when waitForReply reports that no
+        /// reply arrived within RequestTimeout milliseconds, or when the reply has Error; only a
+        /// timely reply without Error ends the attempts early.
+        /// </summary>
+        private bool SendRequest(string requestName, Action send, Func<int, bool> waitForReply, Func<bool> replyHasError)
+        {
+            for (int attempt = 1; attempt <= RequestAttempts; attempt++)
+            {
+                try
+                {
+                    send();
+                    if (!waitForReply(RequestTimeout))
+                    {
+                        Logging.LogError(string.Format("No reply to {0} within {1} ms (attempt {2} of {3})", requestName, RequestTimeout, attempt, RequestAttempts));
+                        continue;
+                    }
+                }
+                catch (OfflineException)
+                {
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    Logging.LogError("An error occurred while connecting to the servers:\r\n\r\n" + e.ToString());
+                    continue;
+                }
+                if (!replyHasError())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetBriefcaseRootId()
